In the stock levels window, the kg/Mg conversion is written in two places, the tonne quantity is stored beside the kilogram quantity it always follows from, and unit handling, pricing and rounding are packed into the grouping query. The grid's columns are also tied to the row's properties only by loose text, so a renamed property would leave a column empty. Please state each of these rules once and make the refresh easy to read. Columns, quantities, prices and values must stay exactly as they are. The Mg quantity of a row may become read-only.

The lambda that builds a stock level does four jobs at once. It converts each stock row to kilograms according to its article's `TypCeny`, looks the waste code up in `cennik`, fills a `Pozycja`, and then works out `Wartosc` from whichever quantity matches the price's `Jednostka`. Each step is small, but they share one block inside a query chain, so the unit rule and the pricing rule can only be understood by reading the grouping around them.

The factor between Mg and kg appears there twice, once multiplying in the sum and once dividing in the object initializer. Besides that, `Ilosc_Mg` is an ordinary settable property although it is never anything but `Ilosc_kg` over a thousand. Nothing in `Pozycja` says so, and a row could be created with two quantities that disagree. I give the factor a name, `KgWMg`, and let `Ilosc_Mg` compute itself from `Ilosc_kg`. The relation then holds by construction.

The columns have a quieter form of the same trouble. The constructor loops over string literals that serve as `DataPropertyName`, header and column name, and `Ceny` holds two more. They have to match the properties of `Pozycja`, but the compiler does not know that. I switch them to `nameof` and put the whole ordered list in a static `Kolumny` beside `Ceny`. `nameof` yields exactly the same strings, so the headers, with the underscore replaced by a space, and the lookups by column name do not move. The tests ask for the columns "Cena" and "Wartosc" by name under both views, and those names remain.

`Kolumny` is built by concatenating `Ceny`, and static field initializers run in textual order. `Ceny` therefore has to be declared first, otherwise the concatenation would receive null when the class is initialised. I note the dependency in the comment on `Kolumny`, because someone reordering the fields would not otherwise expect it to matter. The alternative of listing all six names in full would avoid the ordering but repeat the two price columns, which is the kind of duplication I am trying to remove.

For the calculation I take two private static methods. `IloscKg` answers how many kilograms one stock row represents, and `Wycen` turns a total and an optional price list entry into a finished `Pozycja`. I considered making `Wartosc` computed as well, but it depends on the price's unit, which `Pozycja` does not carry, so I would have to add a property just for that. A constructor taking the values would also take away the parameterless one. Methods in the window keep the row class simple and leave the query with only grouping, summing, lookup and ordering.

Take a group with one row of 2.5 whose article has `TypCeny` "float" and one row of 300 whose article does not. The present lines sum 2500 and 300 to 2800 kg and store 2.8 Mg. With a price of 450 and a `Jednostka` other than "kg", the value is 450 times 2.8, or 1260. With a price of 0.35 and `Jednostka` "kg", it is 0.35 times 2800, or 980. The new lines reach the same 2800 through `IloscKg`, the same 2.8 through the computed property, and the same 1260 and 980 in `Wycen`.

The edge cases need to survive the move. A row without an article still counts as kilograms, because the null-conditional comparison with "float" is false. A code missing from the price list still leaves `cena` null, which gives a price of 0 and a value of 0 rather than an exception. Rounding to two places still happens once, on the product for the whole group, so no per-row rounding creeps in. The factor is a decimal constant, so the arithmetic stays in decimal as before.

One thing does change for other code: `Ilosc_Mg` loses its setter. The tests only read it from `Stany`, and rows are probably created nowhere but in this window, but I still have to check that nothing else assigns it. The other properties of `Pozycja` keep their setters. I call `IloscKg` through a lambda in `Sum` rather than passing the method itself, since older compilers can find the numeric overloads of `Sum` ambiguous for a method group.

The existing tests already compare warehouse, code, both quantities and value for two rows, which is the right net for this work. If I were to sharpen them, I would want a group mixing an Mg article with a kg one, a price per kg beside a price per Mg, and a code with no price at all. Those cases reach each branch of `IloscKg` and `Wycen`. An assertion on the column order would pin down `Kolumny` too.

@@ -24,12 +24,25 @@
             public string Magazyn { get; set; }
             public string KodOdpadu { get; set; }
             public decimal Ilosc_kg { get; set; }
-            public decimal Ilosc_Mg { get; set; }
+            /// <summary>The same quantity as Ilosc_kg, in Mg.</summary>
+            public decimal Ilosc_Mg => Ilosc_kg / KgWMg;
             public decimal Cena { get; set; }
             public decimal Wartosc { get; set; }
         }
 
-        static readonly string[] Ceny = { "Cena", "Wartosc" };
+        const decimal KgWMg = 1000;
+
+        /// <summary>The columns the "bez ceny" view does not show.</summary>
+        static readonly string[] Ceny = { nameof(Pozycja.Cena), nameof(Pozycja.Wartosc) };
+
+        /// <summary>All columns in display order, named after the properties they show. Uses Ceny, so it must stay below it.</summary>
+        static readonly string[] Kolumny = new[]
+        {
+            nameof(Pozycja.Magazyn),
+            nameof(Pozycja.KodOdpadu),
+            nameof(Pozycja.Ilosc_kg),
+            nameof(Pozycja.Ilosc_Mg),
+        }.Concat(Ceny).ToArray();
 
         public GridControl Siatka { get; } = new GridControl { Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false };
         public List<Pozycja> Stany { get; private set; }
@@ -37,7 +50,7 @@
 
         public StanMagazynowy(uint uprawnienie)
         {
-            foreach (string kolumna in new[] { "Magazyn", "KodOdpadu", "Ilosc_kg", "Ilosc_Mg" }.Concat(Ceny))
+            foreach (string kolumna in Kolumny)
                 Siatka.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = kolumna, HeaderText = kolumna.Replace('_', ' '), Name = kolumna });
             var pasek = new ToolStrip();
             pasek.Items.Add(new ToolStripButton("Odśwież", null, (s, e) => Odswiez()));
@@ -62,16 +75,33 @@
                     .GroupBy(r => new { Magazyn = r.Magazyn?.Nazwa, r.KodOdpadu })
                     .Select(g =>
                     {
-                        // A row's quantity is in its article's unit: TypCeny "float" Mg, else kg.
-                        decimal kg = g.Sum(r => r.Artykul?.TypCeny == "float" ? r.Ilosc * 1000 : r.Ilosc);
                         cennik.TryGetValue(g.Key.KodOdpadu ?? "", out PozycjaCennika cena);
-                        var p = new Pozycja { Magazyn = g.Key.Magazyn, KodOdpadu = g.Key.KodOdpadu, Ilosc_kg = kg, Ilosc_Mg = kg / 1000, Cena = cena?.Cena ?? 0 };
-                        p.Wartosc = Math.Round(p.Cena * (cena?.Jednostka == "kg" ? p.Ilosc_kg : p.Ilosc_Mg), 2);
-                        return p;
+                        return Wycen(g.Key.Magazyn, g.Key.KodOdpadu, g.Sum(r => IloscKg(r)), cena);
                     })
                     .OrderBy(p => p.Magazyn).ThenBy(p => p.KodOdpadu).ToList();
             }
             Siatka.DataSource = Stany;
         }
+
+        /// <summary>A stock row's quantity in kg. The row holds it in its article's unit: TypCeny "float" Mg, else kg.</summary>
+        static decimal IloscKg(RuchMagazynowy ruch) =>
+            ruch.Artykul?.TypCeny == "float" ? ruch.Ilosc * KgWMg : ruch.Ilosc;
+
+        /// <summary>
+        /// The stock level of a code in a warehouse, valued at its price per kg or Mg; without a price (null) both are 0.
+        /// </summary>
+        static Pozycja Wycen(string magazyn, string kodOdpadu, decimal kg, PozycjaCennika cena)
+        {
+            var pozycja = new Pozycja
+            {
+                Magazyn = magazyn,
+                KodOdpadu = kodOdpadu,
+                Ilosc_kg = kg,
+                Cena = cena?.Cena ?? 0,
+            };
+            decimal ilosc = cena?.Jednostka == "kg" ? pozycja.Ilosc_kg : pozycja.Ilosc_Mg;
+            pozycja.Wartosc = Math.Round(pozycja.Cena * ilosc, 2);
+            return pozycja;
+        }
     }
 }
